Every gear spins at the same hard-coded rate and always in the same direction once it is locked in place. A puzzle that needs meshing gears turning opposite ways, a slower or faster gear, or a gear that is locked but does not turn cannot be built today. The gear's spin rate and direction should be adjustable from outside, and a rate of zero should leave it still.

While a gear is attached, OnTick pins the gear mesh's body at `_attachedPosition`, clears its forces, puts it to sleep, and then multiplies `RotationOffset` by `new Angles(0, 0, _rotationAngleSpeed).ToQuat()`. `_rotationAngleSpeed` is a private field set to 5.0f and nothing in the class changes it. So every gear turns by the same angle on every tick and always in the same direction. The code that locks a gear in place, such as the fly boat calling `SetAttached(true)` on the owning `HOGear`, has no way to ask for a different rate or the opposite direction. A mechanism built from two meshing gears would show both turning the same way, which looks wrong.

The smallest useful step is to expose the existing field as a public `RotationSpeed` property and keep its meaning exactly as it is now: the roll angle handed to `Angles` on each tick while attached. The sign already decides the direction, because a negative roll produces the inverse quaternion step. I also add a small `ReverseRotation` helper that flips the sign, since "turn the other way from whatever it was" is the common request for meshing gears. I considered moving the value onto `HOGearType` so it could be set per type. But the class's own `_type` field is never assigned in the lines I'm working with, so a per-type value would probably never be read. Gears that share a type also often need opposite directions. A per-instance property fits the need better. I am deliberately not switching to TickDelta scaling. That would change how fast every existing gear turns, and the comment in OnTick documents the per-tick behaviour.

I have to decide what a speed of zero should do. Multiplying by the quaternion for a zero angle is an identity step, but it still rewrites `RotationOffset` every tick and can slowly pick up floating-point drift. So I skip the multiplication when the speed is exactly 0.0f. The gear then stays pinned and asleep without turning, which is the "locked but still" case. Positioning, `ClearForces` and `Sleeping` still run every tick regardless of speed, so the lock behaves the same as before.

Some examples. With the default value, a gear attached for three ticks gets three rolls of 5.0 each, which is the same as today. If I set `RotationSpeed = -5.0f`, each tick applies `Angles(0, 0, -5.0f)` and the gear turns the opposite way at the same rate. Calling `ReverseRotation()` on a default gear gives the same -5.0. If I set `RotationSpeed = 0.0f`, `RotationOffset` keeps its value from the moment of attachment while the body stays pinned at `_attachedPosition`.

Callers that only use `SetAttached` and `IsAttached` behave exactly as before, because the default stays 5.0f. A test should check that `RotationSpeed` reads 5 by default, that `ReverseRotation` negates it, and that an attached gear with speed zero keeps its `RotationOffset` unchanged across ticks. The OnTick comment needs a small rewording so it names the property and mentions the zero case.

@@ -73,6 +73,21 @@
 
         public bool IsAttached { get { return _isAttached; } }
 
+        // Roll angle applied to the gear mesh on each tick while attached. A negative value
+        // spins the gear the other way; zero keeps it locked in place without turning.
+        public float RotationSpeed
+        {
+            get { return _rotationAngleSpeed; }
+            set { _rotationAngleSpeed = value; }
+        }
+
+        // Flips the spin direction while keeping the same rate, e.g. for a gear meshing with
+        // a neighbour.
+        public void ReverseRotation()
+        {
+            _rotationAngleSpeed = -_rotationAngleSpeed;
+        }
+
         protected override void OnTick()
         {
             base.OnTick();
@@ -85,9 +100,13 @@
                     _gearMesh.Body.ClearForces();
                     _gearMesh.Body.Sleeping = true;
                     
-                    // The turn is a fixed _rotationAngleSpeed per tick, not scaled by TickDelta,
-                    // and it compounds into the offset every tick.
-                    _gearMesh.RotationOffset *= (new Angles(0, 0, _rotationAngleSpeed).ToQuat());
+                    // The turn is a fixed RotationSpeed per tick, not scaled by TickDelta,
+                    // and it compounds into the offset every tick. A speed of zero leaves the
+                    // offset untouched so the gear stays still.
+                    if (_rotationAngleSpeed != 0.0f)
+                    {
+                        _gearMesh.RotationOffset *= (new Angles(0, 0, _rotationAngleSpeed).ToQuat());
+                    }
                 }
             }
         }
